When the master panel shows a current level and a next one, each next-level bonus is only a total, so players must subtract to see what levelling up brings. Show the increase beside each next-level value that grows. Bonuses that are new or do not grow should read as they do now.

The next-level column is built one attribute at a time: the name goes into one label, and a line made of a plus sign and NextMasterArr[i].value goes into the other. That line carries only the total. If an attribute stands at 100 now and at 120 on the next level, the player reads "+120" and has to find the 100 elsewhere and do the subtraction. The benefit of reaching the next level, which is what this panel should make obvious, is never stated.

I want the increase to follow the total on the same line, so the example becomes "+120(+20)". A separate label would need a change to the panel layout, and an additional line would break the row-by-row match between the names and the values. Keeping everything before the single newline avoids both. I work out the increase in a small helper that takes the current list and the next attribute, so the loop stays readable and the helper does not depend on which fields hold the lists.

The two lists should not be paired by index. Nothing here promises that they have the same length or order, and a higher level may well bring in a new attribute. The helper therefore looks for the same key. If the key is missing from the current list, it returns an empty string and the line stays as it is: a new attribute worth 50 still reads "+50", because the total is already the whole gain. If the value is equal or lower, the result is also empty. That avoids a pointless "(+0)", and because the comparison comes before the subtraction, an unsigned value could not wrap around. I infer that value is a numeric type, since it is printed after a plus sign; that is probably right but worth confirming against EquipAtt.

A test should pin down four cases: a growing attribute, an unchanged one, one that exists only at the next level, and two lists in different orders. It should also check that each attribute still yields exactly one line, so the columns stay aligned. The value label has to fit slightly longer text, so its width probably needs a look in the prefab with large numbers.

@@ -476,6 +476,23 @@
         }
     }
 
+    /// <summary>
+    /// Text such as "(+20)" for how much an attribute grows over the current level. Empty when it
+    /// does not grow or is new at the next level, where the total already is the whole gain.
+    /// </summary>
+    private string GetGainText(List<EquipAtt> curArr, EquipAtt next)
+    {
+        for (int i = 0; i < curArr.Count; i++)
+        {
+            // Matched by key, since the two levels need not list the same attributes in order.
+            if (curArr[i].key == next.key && next.value > curArr[i].value)
+            {
+                return EString.EFormat("(+{0})", next.value - curArr[i].value);
+            }
+        }
+        return "";
+    }
+
     private void UpdatePanel(uint lv, int masterID, int maxLv, int stringID)
     {
         // Attribute text is built with += below, so it must be cleared first or each refresh would
@@ -528,7 +545,9 @@
             for (int i = 0; i < NextMasterArr.Count; i++)
             {
                 view.Label_attribute_back_txt.text += EString.EFormat("{0}\n", JSUtil.GetAttributeName(NextMasterArr[i].key));
-                view.Label_attribute_back_value_txt.text += EString.EFormat("+{0}\n", NextMasterArr[i].value);
+                // The gain stays on the value's own line so the name and value columns keep aligned.
+                view.Label_attribute_back_value_txt.text += EString.EFormat("+{0}", NextMasterArr[i].value)
+                    + GetGainText(MasterArr, NextMasterArr[i]) + "\n";
 
             }
 
